Parapet entries only reliably report image changes when the data class creates them itself. If a caller assigns a new array to Abmessungen, or the data comes back from deserialization, nothing in the class connects those entries to ChangeSvgFile, so their requests to switch the picture can go nowhere unless outside code remembers to connect them. Entries that have been replaced, meanwhile, stay connected. Whichever way entries arrive, the current ones should be connected, and replaced ones should have the class's own connection removed. Null arrays, empty slots and existing callers that connect entries themselves must keep working.

The weakness is that the link between an entry and its owner is made in exactly one spot. Realloc_Data creates each Bruestung_Abmessungen and adds ChangeSvgFile to its ChangeSvgFileEvent right there. The setter of Abmessungen just stores the reference, and UpdateAfterDeserialize calls FillPrivateArray and returns. Neither of them subscribes anything itself, so whether an entry can get its image switched depends on how it came into the object.

The rest of the program already works around this. The control that owns the parapet data adds m_bruestung.ChangeSvgFile to the entries' event from outside, using the same delegate type. That is a job the owner of the array should do, because every other consumer has to know about it, and forgetting it produces no error, only a picture that does not follow the selection. That control's code must keep compiling and working, so ChangeSvgFile stays public with its signature, and an extra subscription from outside has to remain acceptable.

Take an instance fresh from its constructor, which holds one subscribed entry from Realloc_Data(1), and assign an array of two new entries. Under the present setter the two new entries have no handler from this object, while the old one still has it. If the old entry is still held somewhere and raises its event, it reaches an object it no longer belongs to. With the new setter the old entry loses the handler first, the reference is stored, and both new entries receive it.

I put the work into two private helpers, Attach_SvgEvents and Detach_SvgEvents, and let the setter use both. Realloc_Data then only builds a local array and hands it to the property, so the subscription line it carries today disappears from the loop. The alternative would be to repeat that line in the setter and again in UpdateAfterDeserialize, but that would leave three copies of one rule to keep in step. Rebuilding the entries on assignment is no option either, since callers expect to find the very objects they passed in.

Attaching removes the handler before adding it. Removing a delegate that is not present does nothing in C#, so this is safe for a new entry, and it keeps a second pass over the same array from stacking up handlers. That matters after deserialization: if loading goes through the setter, the entries are already attached by the time UpdateAfterDeserialize runs; if it fills the field directly, they are not. I do not have to know which of the two applies. It does not cover an array that contains the same entry twice: that entry is subscribed once for each slot it fills.

One limit remains. When outside code adds the same handler once more, the entry holds it twice, and detaching takes away only one of them. Such an entry can still call back after being replaced, just as it can today. Being called twice for a current entry is no new situation either, because the control can already subscribe entries that Realloc_Data has subscribed. Setting the same image twice is probably harmless, though the handler is worth a look with that in mind.

The setter accepts null today, and an array may have empty slots, so both helpers have to tolerate that; otherwise an assignment that works now would start to throw. A replaced entry losing its connection to the object is a difference a caller could notice, and it is intended. What the setter cannot catch is a single slot overwritten through the array returned by the getter. That code still has to subscribe the entry itself, and the comment on the property should say so.

Realloc_Data needs care with its order. With a length of -1 the array creation throws today before the field is touched, so the earlier entries survive. Building into a local variable first keeps that: the exception comes before the property is assigned, and the earlier entries stay both stored and subscribed. A length of 0 still gives an empty array and returns true, and a length of 3 still gives three fresh subscribed entries; only the earlier ones are now detached.

Tests should pin down the connection rather than the helpers. One assigns an array and checks that a request from each new entry reaches the object while one from the replaced entry does not. Another calls UpdateAfterDeserialize twice and checks that a request arrives only once. Further cases assign null, an array with an empty slot, and the same array again, and confirm that a negative length leaves the existing entries in place.

@@ -12,6 +12,11 @@
     {
         private Bruestung_Abmessungen[] m_abmessungen;
 
+        /// <summary>
+        /// Abmessungen der Brüstungen. Beim Zuweisen werden die neuen Einträge mit
+        /// ChangeSvgFile verbunden und die bisherigen davon getrennt. Wird nur ein einzelner
+        /// Eintrag im Array ersetzt, muss der Aufrufer ihn selbst verbinden.
+        /// </summary>
         [Dormebex.PropertyGrid.Attribut.GlobalizedProperty(DisplayNameId = "Brustung_Eigensch")]
         [Dormebex.PropertyGrid.Attribut.PropertyOrder(0)]
         [Dormebex.PropertyGrid.Attribut.PropertySvg(ActiveSvgFile = "Bruestung_AufT")]
@@ -19,7 +24,13 @@
         public Bruestung_Abmessungen[] Abmessungen
         {
             get { return m_abmessungen; }
-            set { m_abmessungen = value; }
+            set
+            {
+                // Detach first, so that entries contained in both arrays end up subscribed.
+                Detach_SvgEvents(m_abmessungen);
+                m_abmessungen = value;
+                Attach_SvgEvents(m_abmessungen);
+            }
         }
         /// <summary>
         /// Konstruktor
@@ -32,6 +43,38 @@
             // Every new instance starts with one entry that is already subscribed to
             // ChangeSvgFile.
             Realloc_Data(1);
+        }
+
+        /// <summary>
+        /// Einträge mit ChangeSvgFile verbinden
+        /// </summary>
+        /// <param name="abmessungen">Einträge, darf null sein oder leere Plätze enthalten</param>
+        private void Attach_SvgEvents(Bruestung_Abmessungen[] abmessungen)
+        {
+            // Removing the handler before adding it keeps repeated calls from stacking it up.
+            Detach_SvgEvents(abmessungen);
+            if (abmessungen == null)
+                return;
+            for (int i = 0; i < abmessungen.Length; ++i)
+            {
+                if (abmessungen[i] != null)
+                    abmessungen[i].ChangeSvgFileEvent += new Bruestung_Abmessungen.ChangeSvgFileDelegate(ChangeSvgFile);
+            }
+        }
+
+        /// <summary>
+        /// Einträge von ChangeSvgFile trennen
+        /// </summary>
+        /// <param name="abmessungen">Einträge, darf null sein oder leere Plätze enthalten</param>
+        private void Detach_SvgEvents(Bruestung_Abmessungen[] abmessungen)
+        {
+            if (abmessungen == null)
+                return;
+            for (int i = 0; i < abmessungen.Length; ++i)
+            {
+                if (abmessungen[i] != null)
+                    abmessungen[i].ChangeSvgFileEvent -= new Bruestung_Abmessungen.ChangeSvgFileDelegate(ChangeSvgFile);
+            }
         }
 
         /// <summary>
@@ -60,20 +103,21 @@
         public override AllDataBaseClass UpdateAfterDeserialize()
         {
             this.FillPrivateArray();
+            // Loaded entries may have bypassed the property, so they are subscribed here.
+            Attach_SvgEvents(m_abmessungen);
             return this;
         }
         public bool Realloc_Data(int length)
         {
             // This replaces the whole array and its earlier entries. A length of zero leaves an
             // empty array, and a negative length throws.
-            m_abmessungen = new Bruestung_Abmessungen[length];
+            Bruestung_Abmessungen[] abmessungen = new Bruestung_Abmessungen[length];
             for (int i = 0; i < length; ++i)
             {
-                m_abmessungen[i] = new Bruestung_Abmessungen();
-                // Each entry must be subscribed here, or its image change requests would reach no
-                // handler.
-                m_abmessungen[i].ChangeSvgFileEvent += new Bruestung_Abmessungen.ChangeSvgFileDelegate(ChangeSvgFile);                
+                abmessungen[i] = new Bruestung_Abmessungen();
             }
+            // The property detaches the earlier entries and subscribes the new ones.
+            this.Abmessungen = abmessungen;
             return true;
         }
     }
